The hot-time popup has a countdown, but nothing can ever tell it when the hot time ends. The end moment is private and never assigned, so the popup always shows 00:00:00 and the timer never runs. Callers that create the popup need a way to hand it the end time, including after it is already showing, so that the countdown restarts at once. Events can last longer than a day, so the display should also stop silently dropping whole days. With 26 hours left it should read 26:00:00, not 02:00:00.

Right now `OnEnable` refreshes the item texts and starts `UpdateCoroutine`. The coroutine waits 0.1 seconds, then each tick subtracts `DateTime.Now` from `endDateTime` and writes hours, minutes and seconds into `endTime`. `endDateTime` is a private field. Within the lines of the loop it is only read, and no public member in this class assigns it. It keeps its default, `DateTime.MinValue`. The subtraction is then hugely negative, `time.TotalSeconds > 0` is false on the first tick, and the loop writes "00:00:00" and breaks. The comment above the check already admits the "still at its default" case. In practice that case is the only one that ever happens.

Callers build the popup by adding the component to a UI object the store creates. `AddComponent` on an active object runs `OnEnable` straight away. That is before the caller gets the component back, so before it could supply anything. Setting the time earlier is impossible, and setting it afterwards has no effect on a coroutine that is already finished or still counting toward the old value. So the fix needs two parts: a public way to assign the end time, and a restart of the countdown when that happens while the popup is active.

I am adding a public `SetEndTime(DateTime end)`. It stores the value and, if the component is active and enabled, stops any running countdown and starts a fresh one. To stop exactly our coroutine, I keep the handle `StartCoroutine` returns in a new private `Coroutine countdown` field. `OnEnable` assigns it too, so both starting points share one handle. The code offers another route: just set the field and let the next `OnEnable` pick it up. I reject that, because the caller sets the time right after adding the component, while it is already showing. The popup would stay at 00:00:00 until someone closed and reopened it.

Restarting also matters when the old coroutine is still alive. If `SetEndTime` is called twice while the popup is open, for example once from a cached value and once after fresh data arrives, nothing goes wrong. The first coroutine is stopped and only one loop writes to `endTime`. Without the stop, two loops would race, and the older one would keep writing its own countdown until it expired.

The guard on `isActiveAndEnabled` is needed because `StartCoroutine` on an inactive object does not run and Unity complains about it. When the popup is hidden, `SetEndTime` only stores the value. The next `OnEnable` then starts a countdown toward it, which is exactly what the doc comment on `OnEnable` should say. I am rewording that comment so it names the end time as the target.

I am also adding `OnDisable`, which stops the handle if there is one and clears it. Deactivating the GameObject already stops coroutines, as the existing comment says. Disabling just the component does not, though. Without an explicit stop, a later `OnEnable` would start a second loop beside the first. Clearing the handle there keeps `SetEndTime` from calling `StopCoroutine` on a stale reference. Inside the loop, the expiry branch also sets `countdown` to null before `break`, so a finished countdown leaves no handle behind.

One ordering detail: `StartCoroutine` runs the body synchronously up to its first yield before returning the handle. `UpdateCoroutine` yields `wait` before doing anything else, so the expiry branch can never run before `countdown` has been assigned. Nulling the field from inside the coroutine therefore cannot be overwritten by the assignment that follows the start.

The second gap shows up as soon as real times flow in. The loop formats `time.Hours`, which is only the hour component, 0 to 23, and the comment spells out the consequence: 26 hours left shows as 02:00:00. Hot times that span a weekend would look like they end in a couple of hours. I am replacing that with the whole-hour count, `(int)time.TotalHours`, still formatted with "D2". Minutes and seconds keep using the components, which is right once the hours carry the days. Inside that branch `TotalSeconds` is positive, so `TotalHours` is positive and the cast truncates toward zero, the same as taking the floor. "D2" pads to at least two digits and never cuts longer numbers, so 100 hours prints as 100:00:00. The comment above the subtraction goes, because its statement becomes false. The comment on the expiry check gets "or SetEndTime" added, since that call now also starts a new loop.

Here are some values. Suppose `SetEndTime` is given now plus 26 hours. Today nothing can pass that value, and the popup reads 00:00:00 about 0.1 seconds after opening. If the field could somehow hold it, the old format would read 01:59:59. With the new lines it reads 25:59:59 after the first 0.1-second wait and counts down from there. Now take now plus 1 hour 5 minutes 9 seconds. The old and new formats agree, and the text reads 01:05:08. For an end time already in the past, the restarted loop writes 00:00:00 on its first tick, clears the handle and stops, as before.

The method compares against `DateTime.Now`, so callers should pass local time. A UTC value would be off by the local offset. I am not converting with `ToLocalTime`, because a value whose kind is unspecified would be shifted wrongly. The conversion belongs at the call site, which probably already knows what the server sends. A call with `DateTime.MinValue` behaves like today's default: 00:00:00 and no loop.

The caller's existing line still compiles and behaves as before until it chooses to call `SetEndTime`. `AddComponent` still triggers `OnEnable`, which still refreshes the texts and starts the countdown, now with its handle stored. `TextRefresh`, the item fields and the shared `StringBuilder` are untouched. The tick interval and the "00:00:00" text stay as they are.

A play-mode test should pin several things down. With no call to `SetEndTime`, the text becomes 00:00:00. After setting now plus 26 hours on an active popup, the text starts with "26:" or "25:59:" after a tick. Two quick calls leave only the second target driving the text. Setting a time while the object is inactive and then activating it starts the countdown. Disabling only the component stops the text from changing.

@@ -40,17 +40,54 @@
 
     private DateTime endDateTime;
 
+    // Handle of the running countdown, so a new end time can replace it instead of racing it.
+    private Coroutine countdown;
+
     private StringBuilder sb = new StringBuilder();
 
     /// <summary>
     /// Unity stops this coroutine when the GameObject is deactivated, so each showing runs one
-    /// fresh countdown.
+    /// fresh countdown toward the end time last passed to SetEndTime.
     /// </summary>
     private void OnEnable()
     {
         TextRefresh();
 
-        StartCoroutine(UpdateCoroutine());
+        countdown = StartCoroutine(UpdateCoroutine());
+    }
+
+    /// <summary>
+    /// Disabling only the component does not stop its coroutines, so stop the countdown here to
+    /// keep the next OnEnable from running a second one beside it.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the local time at which the hot time ends. While the popup is showing the countdown
+    /// restarts at once; otherwise it starts with the next OnEnable.
+    /// </summary>
+    public void SetEndTime(DateTime end)
+    {
+        endDateTime = end;
+
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+        }
+
+        countdown = StartCoroutine(UpdateCoroutine());
     }
 
     /// <summary>
@@ -116,16 +153,16 @@
 
         while (true)
         {
-            // Hours leaves out whole days, so 26 hours left shows as 02:00:00.
             TimeSpan time = endDateTime.Subtract(DateTime.Now);
 
             // Once endDateTime is past, or still at its default, this writes 00:00:00 and ends the
-            // loop until the next OnEnable.
+            // loop until the next OnEnable or SetEndTime.
             if (time.TotalSeconds > 0)
             {
                 // Clears the shared builder instead of allocating one per tick.
                 sb.Length = 0;
-                sb.Append(time.Hours.ToString("D2"));
+                // Whole hours keep the days, so 26 hours left shows as 26:00:00.
+                sb.Append(((int)time.TotalHours).ToString("D2"));
                 sb.Append(":");
                 sb.Append(time.Minutes.ToString("D2"));
                 sb.Append(":");
@@ -135,6 +172,7 @@
             else
             {
                 endTime.text = "00:00:00";
+                countdown = null;
                 break;
             }
 
